When reading a parameter description fails partway, Parameters() afterwards returns an array of full length in which only the first entries are filled, and nothing marks it as incomplete. When one request object reads a second reply that carries no description, Parameters() still returns the array from the earlier reply. Parameters() should return only a description that was read to the end during the latest exchange, and null otherwise. The parsing of a single entry should also become easier to follow. The bytes consumed, their order and the values of a successful description must stay the same.

ReadParameters assigns a new array to this.parameters as soon as it knows the count, and then fills that array slot by slot while it keeps reading from PacketReader. The field behind Parameters() is therefore both the result and the working storage. Any exception between the allocation and the last entry leaves the working storage in place as if it were the result.

Take a count of 3 where the read fails on the name of the second entry. Under the present lines Parameters() then returns an array of length 3. Slot 0 is complete, slot 1 has fields c through i but no dqk, and slot 2 has only default values. The length is right and no field says that the description stopped early, so code that looks at the array cannot tell it from a good one.

The second problem is the opposite case, a description that lives too long. Read starts by setting flag and never touches this.parameters. If the same request object reads a first reply with a description of 2 entries, and then a second reply that goes straight to code 9, Parameters() still returns the 2 entries of the first reply. The second exchange described nothing, and the answer should say so.

The usual caller is not hurt by either case today. OracleStatement creates a BindRequest, calls Write and Read, and then stores Parameters() in its descriptors field, so an exception from Read skips the assignment, and the object is not reused there. But ReadParameters is public and takes a flag for which Read passes only false, so it is probably also called directly from elsewhere. A result that is only correct when nobody looks after a failure is a weak contract for such a method.

The fix for the first problem is to build the array in a local, described, and to assign it to this.parameters only after the loop has finished. I also set this.parameters to null at the top of ReadParameters, before the count is read. Without that, a failed call would leave the array of an earlier successful call in the field, which is the second problem again. This matters inside one exchange too, because the comment in Read says that code 8 may repeat.

For the second problem, Read clears the field before it enters its loop. The clearing in ReadParameters cannot cover this, since a reply without code 8 never reaches that method. The two assignments look alike but answer different questions: one covers a description that failed, the other a description that never came.

I considered a try/catch in ReadParameters that resets the field and rethrows. It would fix the partial array, but it keeps the field as working storage and adds an error path whose only purpose is to undo an early assignment. Assigning late makes the wrong state impossible to reach. A separate flag that says whether the description is complete would be worse still, because every reader of Parameters() would have to know about it.

With the example of 3 entries and a failure in the second, the new lines give null from Parameters(), and the exception itself still travels up unchanged. With the two replies above, the first still gives its 2 entries and the second gives null. A description whose count is 0 still gives an empty array and not null, because the loop body never runs and described is assigned with length 0. So an empty description and a missing one remain distinguishable.

An exchange can also fail after a description has been completed, for example when code 4 follows and ExecuteResponse.Read throws. In that case the array stays available as it does today. I leave it that way, because that description really was read to the end in this exchange, and the problem I am fixing is about incomplete and outdated arrays only.

Since fifteen lines in the loop name this.parameters[i] and have to change anyway, this is the right moment to make the loop body shorter. Two pieces stand out. The first is the pair of optional strings, each read with j() and decoded only when it is not null, written out twice in full. The second is the switch that maps a number to BindKind, which sits inside two nested version checks and repeats the target field in four branches. I move the first into ReadOptionalString and the second into ReadBindKind, both private.

The order of reads is what I must not disturb, because every value comes from a sequential stream. Both optional strings have to be consumed even when the first one is null, so I read them into firstPart and secondPart before the test that builds v, and do not move the second read inside that test. For "PKG" and "PROC", v is the two quoted names joined by a dot, as before. When the first string is null, v stays unset and the second string has still been consumed. The version checks on t() stay in the loop, so ReadBindKind consumes its value only when t() is at least 12. It returns BindKind.b for 16, BindKind.d for 48, BindKind.c for 80 and BindKind.a for anything else, such as 64, which is the present mapping.

I do not use ReadOptionalString for the name that goes into dqk. The present line reads array.Length without a null check, so a null from j() there ends in a NullReferenceException. Accepting such a name would put a null into dqk, and whether the code that uses dqk can cope with that would still have to be checked. The name therefore stays mandatory. The only difference is that such a failure now leaves Parameters() at null instead of a partly filled array.

The slots of the new array are assigned field by field without being created first, so ColumnInfo2 is probably a value type. That is why I keep writing through described[i] and do not copy an entry into a variable first, where forgetting to store it back would silently lose the fields. The constructor call for ParameterDescribeMessage receives the fresh slot exactly as it does now, and the copy of c through i from Descriptor() remains. Two comments become false and need new wording: the file header, which says that Parameters() returns the array built by the last ReadParameters call, and the summary, which says that each call replaces the previous array.

Tests should feed canned reply bytes through Read. One case should cut the stream inside the second of 3 entries and expect the exception together with null from Parameters(). Another should reuse one request for a reply with a description and then for a reply with only code 9, and expect null after the second. A count of 0 should give an empty array. For successful descriptions, I would pin v with both strings present and with the first one null, followed by a further entry to prove that the stream position is right. For t() of 12, the values 16, 48, 80 and one unknown number should give the four BindKind results.

@@ -2,7 +2,8 @@
  * Sends a cursor id and statement bytes, then reads reply codes until one ends the exchange. Reply
  * code 8 fills the parameter descriptors through ReadParameters, and code 9 ends the loop
  * normally. Code 4 hands off to ExecuteResponse, which throws on a server error code. Parameters()
- * returns the array built by the last ReadParameters call, or null if none ran.
+ * returns the array built by the last ReadParameters call, or null if that call failed partway or
+ * if none has run since Read last began.
  */
 namespace Devart.Data.Oracle
 {
@@ -47,6 +48,9 @@
 
 		public override void Read()
 		{
+			// A reply without code 8 describes nothing, so the array of an earlier exchange must
+			// not survive into this one.
+			this.parameters = null;
 			bool flag = false;
 			// Code 8 may repeat. Code 9 is the only one that ends the loop without returning, and
 			// code 4 returns after ExecuteResponse.Read, which throws an OracleException for a
@@ -76,54 +80,46 @@
 		/// <summary>
 		/// Reads a count with c(), then one entry per count: a describe block, a flag byte, a name,
 		/// two optional strings and fields that depend on dqm.t(). A_0 true consumes one extra a()
-		/// only when the count is non-zero; Read passes false. Each call replaces the previous
-		/// array.
+		/// only when the count is non-zero; Read passes false. Each call drops the previous array
+		/// first and stores the new one only after every entry has been read, so Parameters()
+		/// returns null after a call that throws.
 		/// </summary>
 		public void ReadParameters(bool A_0)
 		{
+			this.parameters = null;
 			ushort num = this.PacketReader.c();
 			if (A_0 && num > 0)
 			{
 				this.PacketReader.a();
 			}
-			this.parameters = new ColumnInfo2[(int)num];
+			ColumnInfo2[] described = new ColumnInfo2[(int)num];
 			for (int i = 0; i < num; i++)
 			{
 				// The describer reads into its own descriptor, and fields c through i are then
 				// copied from Descriptor() into this slot.
-				ParameterDescribeMessage describer = new ParameterDescribeMessage(this.dqm, this.parameters[i], true, 0);
+				ParameterDescribeMessage describer = new ParameterDescribeMessage(this.dqm, described[i], true, 0);
 				describer.Read();
-				this.parameters[i].c = describer.Descriptor().c;
-				this.parameters[i].d = describer.Descriptor().d;
-				this.parameters[i].e = describer.Descriptor().e;
-				this.parameters[i].f = describer.Descriptor().f;
-				this.parameters[i].g = describer.Descriptor().g;
-				this.parameters[i].h = describer.Descriptor().h;
-				this.parameters[i].i = describer.Descriptor().i;
+				described[i].c = describer.Descriptor().c;
+				described[i].d = describer.Descriptor().d;
+				described[i].e = describer.Descriptor().e;
+				described[i].f = describer.Descriptor().f;
+				described[i].g = describer.Descriptor().g;
+				described[i].h = describer.Descriptor().h;
+				described[i].i = describer.Descriptor().i;
 				byte b = this.PacketReader.a();
 				this.PacketReader.a();
 				byte[] array = this.PacketReader.j();
-				this.parameters[i].dqk = this.dqm.p().GetString(array, 0, array.Length);
-				byte[] array2 = this.PacketReader.j();
-				string @string = null;
-				if (array2 != null)
-				{
-					@string = this.dqm.p().GetString(array2, 0, array2.Length);
-				}
-				byte[] array3 = this.PacketReader.j();
-				string string2 = null;
-				if (array3 != null)
-				{
-					string2 = this.dqm.p().GetString(array3, 0, array3.Length);
-				}
+				described[i].dqk = this.dqm.p().GetString(array, 0, array.Length);
+				string firstPart = this.ReadOptionalString();
+				string secondPart = this.ReadOptionalString();
 				// v is built only from a non-null first string: with "PKG" and "PROC" it is
 				// QuoteIdentifier("PKG") + "." + QuoteIdentifier("PROC").
-				if (@string != null)
+				if (firstPart != null)
 				{
-					this.parameters[i].v = OracleIdentifierUtils.QuoteIdentifier(@string) + "." + OracleIdentifierUtils.QuoteIdentifier(string2);
+					described[i].v = OracleIdentifierUtils.QuoteIdentifier(firstPart) + "." + OracleIdentifierUtils.QuoteIdentifier(secondPart);
 				}
 				// Any non-zero flag byte, read before the name, makes j true.
-				this.parameters[i].j = b != 0;
+				described[i].j = b != 0;
 				// Newer peers add a field that is skipped, and from t() of 12 a value mapped to
 				// BindKind; unknown values fall back to BindKind.a.
 				if (this.dqm.t() >= 9)
@@ -131,23 +127,44 @@
 					this.PacketReader.c();
 					if (this.dqm.t() >= 12)
 					{
-						switch (this.PacketReader.e())
-						{
-						case 16:
-							this.parameters[i].ae = BindKind.b;
-							break;
-						case 48:
-							this.parameters[i].ae = BindKind.d;
-							break;
-						case 80:
-							this.parameters[i].ae = BindKind.c;
-							break;
-						default:
-							this.parameters[i].ae = BindKind.a;
-							break;
-						}
+						described[i].ae = this.ReadBindKind();
 					}
 				}
+			}
+			// Every entry is complete here, so the array can become visible to Parameters().
+			this.parameters = described;
+		}
+
+		/// <summary>
+		/// Reads one string with j() and decodes it, or returns null when j() returns null. The
+		/// bytes are consumed in either case.
+		/// </summary>
+		private string ReadOptionalString()
+		{
+			byte[] bytes = this.PacketReader.j();
+			if (bytes == null)
+			{
+				return null;
+			}
+			return this.dqm.p().GetString(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Reads one value with e() and maps it to a BindKind. Unknown values give BindKind.a. Call
+		/// it only when dqm.t() is at least 12, because older peers do not send the value.
+		/// </summary>
+		private BindKind ReadBindKind()
+		{
+			switch (this.PacketReader.e())
+			{
+			case 16:
+				return BindKind.b;
+			case 48:
+				return BindKind.d;
+			case 80:
+				return BindKind.c;
+			default:
+				return BindKind.a;
 			}
 		}
 
